Aborting a compile is a one-click action today: as soon as the abort command executes, the abort goes out, and a mistaken click throws away a long run. The code that creates the command should be able to supply a yes/no question that is asked first, with only a yes aborting.

While the question is open the command must be disabled. A yes must count only for the compile it was asked about, not for one that has ended or a later one. With a question supplied, executing while nothing runs should do nothing. Commands created without a question must behave as they do now.

Execute goes straight to building the abort token and passing it to CompileManager.ProcessToken. Nothing stands between the click and the abort, and the constructor takes only the view model, so the owner of the command has no way to put a question in between. For an action that discards work in progress, that is a thin safeguard.

I want the question to come from outside as a Func<bool> rather than open a MessageBox inside the command. The command has no wording of its own, and I don't want to invent text that the rest of the UI may need to translate or style. A delegate also lets a test answer yes or no without a window. The existing one-argument constructor stays and passes null on, so whoever creates the command today, probably the view model, still compiles and gets an immediate abort. Supplying an actual question is then a separate step for that owner.

The alternative of always asking would be simpler, but it would change every existing use and block any code that calls Execute without a user present. Leaving the question to the button's click handler is also possible, but then the command could not be disabled during the question, and the rule about stale answers would have to be repeated wherever the command is bound.

The interesting part is that a compile goes on while the question is open. A modal dialog keeps processing messages, so IsWorking can change underneath it and the command can be triggered again from elsewhere. CanExecute returns only IsWorking at present, which would stay true during the question. I add an _isAsking flag to it and raise CanExecuteChanged both when the question opens and when it closes. ConfirmAbort checks the flag as well, because ICommand does not force callers to consult CanExecute before Execute.

Checking IsWorking again after the answer is not enough. Suppose compile A is running and the user clicks abort; A finishes, compile B starts, and then the user says yes. IsWorking is true at that point, yet the yes was meant for A. The property handler already filters for IsWorking, so it is the natural place to note that the value went false. I keep that in _compileEndedWhileAsking and let it veto the answer. The notification may well arrive on a worker thread, since the handler goes through Dispatcher.InvokeIfRequired, so the field is volatile and is set before the dispatcher call. ConfirmAbort clears it before reading IsWorking; the other order would leave a gap in which a compile could end unnoticed.

Two inputs show the difference. With IsWorking true and a question that returns false, there is no way today to express the refusal: Execute sends the token regardless. With the new code ConfirmAbort returns false, Execute returns before the token is built, and IsWorking is left true by the command. With IsWorking true and a question during which IsWorking goes to false and back to true before returning true, the new code evaluates true && !true, which is false, and the second compile is left alone.

If the supplied delegate throws, the exception leaves Execute as it would from any other call there, but the finally block resets _isAsking and raises CanExecuteChanged, so the button does not stay dead. After a yes the command is briefly re-enabled until IsWorking is cleared, which the header comment describes as part of executing. That happens within the same Execute call, so I accept it rather than stretch the flag over the abort itself.

Raising CanExecuteChanged is now needed from three places, so the dispatcher call moves into RaiseCanExecuteChanged with its body and priority as they are. Two comments need mending: the header says that the IsWorking notification is what drives re-evaluation, and the handler says that only IsWorking affects CanExecute. Both stop being the whole truth once the question plays a part.

Tests should pin down that a refusal sends nothing, that CanExecute is false when called from inside the question, and that a nested Execute does not ask a second time. They should also cover the compile that ends and restarts during the question, a question that throws, and Execute with a question while IsWorking is false, where the delegate must not be called. For a command without a question, Execute must still go straight to the token whatever IsWorking says. Since the manager is a singleton, observing the token may take some setup that still has to be checked.

@@ -2,8 +2,8 @@
  * Implements the command that stops a running compile. It is enabled only while the shared
  * UcCompileViewModel reports IsWorking. Executing it sends an abort token to the
  * ConfigurationCompileManager singleton and clears IsWorking. The view model's IsWorking change
- * notification is what drives re-evaluation, and it is turned into CanExecuteChanged through the
- * dispatcher.
+ * notification and the opening and closing of the optional question asked before an abort drive
+ * re-evaluation, and both are turned into CanExecuteChanged through the dispatcher.
  */
 namespace FENTATIA.UI.Controls.Compile.Commands
 {
@@ -21,6 +21,9 @@
     {
         private readonly UcCompileViewModel _compileViewModel;
         private readonly Dispatcher _dispatcher;
+        private readonly Func<bool> _confirmAbort;
+        private bool _isAsking;
+        private volatile bool _compileEndedWhileAsking;
         public event EventHandler CanExecuteChanged;
 
         protected Dispatcher Dispatcher =>
@@ -33,11 +36,19 @@
                 return false;
             }
 
-            return _compileViewModel.IsWorking;
+            return _compileViewModel.IsWorking && !_isAsking;
         }
 
         public AbortCommand(UcCompileViewModel compileManagerViewModel)
+            : this(compileManagerViewModel, null)
         {
+        }
+
+        // confirmAbort is asked before each abort and returns true to go ahead; null aborts at once.
+        public AbortCommand(UcCompileViewModel compileManagerViewModel, Func<bool> confirmAbort)
+        {
+            _confirmAbort = confirmAbort;
+
             // Uses the application's dispatcher when an Application exists, otherwise the
             // dispatcher of the thread creating the command; CanExecuteChanged is raised through
             // it.
@@ -49,20 +60,68 @@
 
         private void _bacnetManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsWorking affects CanExecute, so other property changes are ignored.
+            // IsWorking is the only view model property that affects CanExecute; others are ignored.
             if (!e.PropertyName.Equals("IsWorking"))
             {
                 return;
             }
 
+            // Remembered, because another compile may already run when the question is answered.
+            if (!_compileViewModel.IsWorking)
+            {
+                _compileEndedWhileAsking = true;
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
             Dispatcher.InvokeIfRequired(() =>
             {
                 CanExecuteChanged?.Invoke(this, new EventArgs());
             }, DispatcherPriority.Normal);
         }
 
+        private bool ConfirmAbort()
+        {
+            if (_confirmAbort == null)
+            {
+                return true;
+            }
+
+            if (_isAsking)
+            {
+                return false;
+            }
+
+            // Cleared before IsWorking is read, so that a compile ending in between is noticed.
+            _compileEndedWhileAsking = false;
+            if (!_compileViewModel.IsWorking)
+            {
+                return false;
+            }
+
+            _isAsking = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                return _confirmAbort() && !_compileEndedWhileAsking;
+            }
+            finally
+            {
+                _isAsking = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public void Execute(object parameter)
         {
+            if (!ConfirmAbort())
+            {
+                return;
+            }
+
             var reqAbort =
                 FENTATIA.Model.Management.ConfigurationCompile.TokenFactory.GetCompileConfigurationAbort();
             CompileManager.ProcessToken(reqAbort);
